When starting a payment fails, the page is left as if it had worked. The tapped payment keeps its flipped selection flag and the balance or credit card box stays highlighted. A second tap then flips the flag back, so a successful retry goes out with the payment marked unselected. A failed start should leave the payment's flag as it was before the tap and return the balance or credit card box to its unselected look, so that a retry behaves like a first try. The logged error should also say which payment method failed, while keeping the original error.

ExecutePayment flips selectedPayment.IsSelected as its first action inside the try block, before the tracking call and before the reduced clone goes to step 2 of PaymentMatrixHelper. If anything after the flip throws, the catch block only passes the exception to MessageHelper.Console. The flag stays flipped, and the existing comment there says outright that the box stays themed as selected. The page therefore shows a choice that led nowhere.

The flag matters more than the highlight, because it is toggled rather than set. Take a payment with IsSelected false whose first attempt fails. Under the present lines the first tap turns the flag to true and leaves it there. The second tap turns it to false, and if that attempt succeeds, the payment moves on marked as unselected. With the new lines the first tap turns the flag to true and the catch block turns it back to false, so the second tap gives true, just as a first successful tap does.

I undo the flip by toggling again instead of saving the old value and writing it back. ExecutePayment is async void, so a second call on the same payment can start while the first is still waiting. If each call saved its own old value, two overlapping failures could end with the flag at the value that the second call saw, which is the flipped one. When each failed call reverses exactly its own toggle, the order of the failures does not matter. The local isToggled records that the flip really took place, because a null selectedPayment already throws on that first statement and there is then nothing to reverse.

For the highlight I compare the failed payment with balancePayment and creditCardPayment, and give the matching box the unselected theme. Passing a position into ExecutePayment would also work, but the page calls this method directly with a payment as well, so a signature with only the payment is the simplest one to keep. A payment that matches neither field probably comes from one of the lists. Its box keeps its theme, which is what I want, since the user needs the list to choose again. If the payment is null, the comparison matches whichever of the two fields is null, so a box without a payment does not stay highlighted either.

Timing in ChangeSelectedBox needs some care. A failure before the first await runs the catch block before ExecutePayment returns, so the box is already unselected when previousPosition is stored. I leave that assignment alone. The next tap on the same box runs its case again before the early return, and a tap on another box merely resets a box that is already unselected. The comment about re-tapping does need a correction, because a second tap no longer flips the flag back when the earlier call has failed.

The log entry is the other gap. Today MessageHelper.Console receives the bare exception, which says nothing about the payment method that was tapped. I wrap it in an InvalidOperationException with the original as the inner exception. For MethodCode 01, MethodName Credit Card and a cause whose message is "timeout", the logged message changes from "timeout" to "Payment with method 01 (Credit Card) could not be started: timeout". I repeat the cause's text in the message because the helper may print only the outer one, which still has to be checked. Any log grouping by exception type would now see the wrapper type. The second argument stays false.

I log before undoing anything. An exception that escapes the catch block of an async void method reaches no caller, so the original cause should be recorded before property setters run. I also considered showing the user an alert, but that brings new text and a new interaction, and the restored box already shows that nothing is selected.

A test should make the navigation fail for a credit card payment, then check that IsSelected has its starting value and that CreditCardPaymentTheme is the unselected theme. A following successful attempt should leave IsSelected true. Further cases are a failing list payment, whose flag returns while its box keeps its theme, and a null payment, which must not throw from the catch block.

@@ -5,7 +5,8 @@
  * box only when it found something. ChangeSelectedBox swaps the selected and unselected theme
  * objects between boxes and remembers the last position. Balance and credit card pay at once
  * through ExecutePayment, which hands a reduced clone of the product to step 2 of
- * PaymentMatrixHelper.
+ * PaymentMatrixHelper. If that fails, the payment's IsSelected flag is restored and the balance or
+ * credit card box is unselected, so that a retry behaves like a first try.
  */
 using System;
 using System.Linq;
@@ -277,7 +278,8 @@
         {
             // The new box is themed before the early return below, so tapping the same box again
             // still runs its case. For 1 or 4 that calls ExecutePayment again, and because
-            // ExecutePayment toggles IsSelected, that flips the flag back.
+            // ExecutePayment toggles IsSelected, that flips the flag back, unless the earlier call
+            // failed and has already undone its own toggle.
             switch (position)
             {
                 case 1:
@@ -331,21 +333,25 @@
                     break;
             }
 
+            // A payment that failed before its first await has already unselected its box here. The
+            // position is stored all the same, because resetting that box again changes nothing.
             previousPosition = position;
         }
 
         /// <summary>
         /// async void, so callers such as ChangeSelectedBox neither wait for it nor see its errors.
         /// Every exception, including the NullReferenceException from a null selectedPayment, is
-        /// caught and logged below.
+        /// caught and logged below, and the selection made for the failed payment is undone.
         /// </summary>
         internal async void ExecutePayment(ProductPayment selectedPayment)
         {
+            var isToggled = false;
             try
             {
-                // The flag is toggled rather than set, so two calls on the same payment leave it
-                // as it started.
+                // The flag is toggled rather than set, so two successful calls on the same payment
+                // leave it as it started.
                 selectedPayment.IsSelected = !selectedPayment.IsSelected;
+                isToggled = true;
                 GoogleAnalyticService.TrackEvent(this, "Product", "Payment Method", selectedPayment.MethodName);
 
                 // The clone is cut down to exactly one payment and one vendor, the chosen method
@@ -362,9 +368,38 @@
             catch (Exception ex)
             {
                 // Errors go only to MessageHelper.Console with false as the second argument; the
-                // user is left on this page and the box stays themed as selected.
-                MessageHelper.Console(ex, false);
-            }
+                // user is left on this page and can tap again.
+                MessageHelper.Console(new InvalidOperationException(DescribeFailure(selectedPayment, ex), ex), false);
+
+                // Toggled back rather than set to a saved value, so that overlapping calls on the
+                // same payment each undo only their own change.
+                if (isToggled)
+                    selectedPayment.IsSelected = !selectedPayment.IsSelected;
+
+                UnselectPaymentBox(selectedPayment);
+            }
+        }
+
+        /// <summary>
+        /// Resets the balance or credit card box if it belongs to the given payment. Boxes with a
+        /// list keep their theme, so that another item can be chosen.
+        /// </summary>
+        void UnselectPaymentBox(ProductPayment payment)
+        {
+            if (payment == balancePayment)
+                BalancePaymentTheme = unselectedPaymentTheme;
+
+            if (payment == creditCardPayment)
+                CreditCardPaymentTheme = unselectedPaymentTheme;
+        }
+
+        string DescribeFailure(ProductPayment payment, Exception cause)
+        {
+            var method = payment == null
+                ? "without a payment method"
+                : $"with method {payment.MethodCode} ({payment.MethodName})";
+
+            return $"Payment {method} could not be started: {cause.Message}";
         }
     }
 }
